The horn on a rickshaw (and a truck) only sounds if some frame lands with the player between 22 and 25 units away. Each frame the gap closes by the vehicle's own speed plus the player's. At a low frame rate or high closing speed, one frame can jump straight across that 3-unit window, and the pass goes by with no horn at all. A skipped window should still give exactly one horn in that pass.

The per-frame flow also starts new coroutines every frame for work that never waits. That is needless overhead for every vehicle in the scene.

Each frame, `Update` calls `StartCoroutine(RickshawMoveTowardPlayer())`. That coroutine reads the mesh's visibility, sets `start` and calls `Onmoverickshaw`, then yields once and ends. Inside `Onmoverickshaw`, while the vehicle is within 40 units and not muted, it also starts `RickshawVoice` as a coroutine. Once the distance is between 22 and 25, it starts `PlayHorn` as a coroutine. None of these three coroutines ever waits on anything. Each does all its work before its only `yield return null` and then finishes.

`StartCoroutine` runs the body synchronously up to the first yield. So the observable order is the same as plain method calls. The coroutines only add an iterator object and a scheduled resumption for every vehicle on every frame, and their only purpose is to reach a yield that does nothing.

The horn is the real defect. The check is `distance < 25.0f && distance > 22.0f && !hornplay && !source.mute`, evaluated once per frame on that frame's distance. The vehicle moves by `Time.deltaTime * currentspeed` along -z, and the player is presumably running toward it too. The distance therefore drops by the closing speed times the frame time. If that step is more than 3 units, the vehicle can be at 25.6 one frame and 21.8 the next. Neither value passes the window test, `hornplay` stays false, and no horn plays for the rest of the pass. The test never passes again because the distance keeps shrinking.

I don't want to simply widen the test to "under 25 units". A vehicle can first become visible when it is already close to the player. It could also become movable again after a pause while closer than 22 units. Today such a vehicle stays silent. A plain "under 25" rule would make it honk at 15 units, which is a change in feel that nobody asked for. The narrower fix keeps the window exactly as it is and adds one case: the horn also sounds when this frame is at 22 units or closer and the previous frame of the same pass was at 25 units or more. That is precisely "one step jumped over the window". The existing `!hornplay` guard still limits it to once per pass.

That needs the previous frame's distance, so I'm adding a private float initialised to -1, meaning there is no earlier frame yet. It is written after the horn decision on every frame the vehicle is within 40 units and allowed to move. That is the same frame on which `isShown` becomes true, so it is only ever non-negative during a pass that has started. It goes back to -1 in the reset branch, next to `soundplay = false` and `hornplay = false`. There the vehicle is put back at its spawn point and deactivated, and that is where the per-pass flags are cleared today.

Because the "no earlier frame" value is -1, it can never be at 25 or more. The first in-range frame of a pass therefore behaves exactly as now.

I'm putting the decision in a small private helper that takes the current distance. It returns false at 25 or more and true strictly above 22. Otherwise it returns whether the previous distance was at least 25. The caller still combines it with `!hornplay && !source.mute`, so mute handling and the once-per-pass limit stay as they are. `PlayHorn` still checks the sound preference itself.

Two examples show the difference. In a pass sampled at 27.0, 24.1 and then 21.5 units, both old and new code sound the horn on the 24.1 frame. On the 21.5 frame nothing more happens because `hornplay` is already true. In a pass sampled at 26.3 and then 21.9, the old code never sounds the horn. With the new rule, the 26.3 frame returns false, the previous distance becomes 26.3, and the 21.9 frame returns true because 26.3 is at least 25. The horn plays once there.

In a pass whose first moving frame is already at 18 units, the previous value is -1. The helper returns false, so that vehicle stays silent just as it does today.

The coroutine cleanup fits the same rework. `Update` can read `isVisible` once, store it in `start` as the field's summary already says, and call `Onmoverickshaw` directly. The old coroutine checked visibility twice in a row, once for the true branch and once for the false branch. Nothing in the true branch of `Onmoverickshaw` changes visibility, so a single read chooses the same branch.

`PlayHorn` and `RickshawVoice` become ordinary private void methods with their conditions untouched. Only the `IEnumerator` return type and the trailing `yield return null` go. Both are private, so no subclass such as `TruckMovement` can be calling them by name. The `using System.Collections;` line can stay; it is harmless.

While restructuring the distance logic, I'll also stop looking up the player and its `PlayerMovement` again for every sub-condition. Today the same `FindGameObjectWithTag("Player")` is done up to six times per frame. The distance is also computed three times, once for the 40-unit test and twice for the window. A local for the player object, one for its `PlayerMovement` and one for the distance keep all these comparisons on one consistent value, and the new helper needs a single distance anyway. The look-up still happens every frame, so a player replaced at runtime is still found.

The inner `isAlive && currentspeed > 0.0f` test repeats an `isAlive` check that the enclosing condition already guarantees. It reduces to `currentspeed > 0.0f` without any change in meaning. The comment that said the look-up happens "on each call" now says once per frame.

Some things stay as they are. The 40-unit range and the `source.Stop()` beyond it are unchanged. So are the engine clip's once-per-pass rule through `soundplay`, the movement along world -z at `currentspeed`, and the reset that restores `speed` and deactivates the object once it has been shown. The public surface used elsewhere, `speed`, `Horn`, `RickshawPlay`, `soundplay`, `hornPlay`, `RickMoveSound` and `stopRickshawsound`, is untouched. Setup code that assigns the clips and a tile manager that clears `soundplay` on recycled vehicles keep working. The inline comment describing the horn window is updated to mention the skipped-window case.

A test should pin down the helper's boundaries with a fixed previous distance. Distance 25.0 gives no horn, and 24.99 gives a horn. At 22.0, the result is a horn only if the previous distance was at least 25. At 21.0 with previous -1, there is no horn. A pass sampled at 26.3 and then 21.9 should end with `hornplay` true and exactly one `PlayOneShot(Horn)`. A second pass after the vehicle leaves view should start from -1 again, so an 18-unit first frame stays silent.

@@ -22,6 +22,11 @@
     /// has never been seen.
     /// </summary>
     bool isShown = false;
+    /// <summary>
+    /// Distance to the player on the previous frame of this pass, or -1 when there is none yet; it
+    /// lets the horn notice a frame step that jumps right across its window.
+    /// </summary>
+    float previousdistance = -1.0f;
     public AudioClip Horn;
     public AudioClip RickshawPlay;
     public bool soundplay = false;
@@ -50,49 +55,41 @@
         currentspeed = speed;
     }
 
-    IEnumerator RickshawMoveTowardPlayer()
-    {
-        if (gameObject.GetComponent<MeshRenderer>().isVisible)
-        {
-            start = true;
-            Onmoverickshaw();
-        }
-        if (!gameObject.GetComponent<MeshRenderer>().isVisible)
-        {
-            start = false;
-            Onmoverickshaw();
-        }
-        yield return null;
-    }
-
     // Update is called once per frame
     void Update()
     {
-        StartCoroutine(RickshawMoveTowardPlayer());
+        // The pass is advanced directly within the frame; nothing here needs to wait, so no
+        // coroutine is started.
+        start = gameObject.GetComponent<MeshRenderer>().isVisible;
+        Onmoverickshaw();
     }
 
     void Onmoverickshaw()
     {
         if (start)
         {
-            // Finds the object tagged Player and its PlayerMovement on each call; the vehicle
+            // Finds the object tagged Player and its PlayerMovement once per frame; the vehicle
             // moves only while that player is alive and not paused.
-            if (GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().isAlive && !GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().ispause)
+            GameObject player = GameObject.FindGameObjectWithTag("Player");
+            PlayerMovement playermovement = player.GetComponent<PlayerMovement>();
+            if (playermovement.isAlive && !playermovement.ispause)
             {
-                if (GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMovement>().isAlive && currentspeed > 0.0f)
+                if (currentspeed > 0.0f)
                 {
-                    if (Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 40.0f)
+                    float distance = Vector3.Distance(transform.position, player.transform.position);
+                    if (distance < 40.0f)
                     {
                         if (!source.mute)
                         {
-                            StartCoroutine(RickshawVoice());
+                            RickshawVoice();
                         }
-                        // The horn fires in the 22 to 25 unit window, and hornplay limits it to
-                        // once per pass.
-                        if (Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 25.0f && Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) > 22.0f && !hornplay && !source.mute)
+                        // The horn belongs to the 22 to 25 unit window, and hornplay limits it to
+                        // once per pass; a frame step that skips the window still sounds it.
+                        if (ShouldHorn(distance) && !hornplay && !source.mute)
                         {
-                            StartCoroutine(PlayHorn());
+                            PlayHorn();
                         }
+                        previousdistance = distance;
 
                         // Moves in world space whatever its rotation; for example, speed 10 covers
                         // 10 units per second toward -z.
@@ -117,24 +114,40 @@
             {
                 soundplay = false;
                 hornplay = false;
+                previousdistance = -1.0f;
                 gameObject.SetActive(false);
                 currentspeed = speed;
             }
         }
     }
 
-    IEnumerator PlayHorn()
+    /// <summary>
+    /// Tells whether this frame is the one for the horn: inside the 22 to 25 unit window, or at 22
+    /// units or closer straight after a frame at 25 units or more, when one step jumped the window.
+    /// </summary>
+    bool ShouldHorn(float distance)
+    {
+        if (distance >= 25.0f)
+        {
+            return false;
+        }
+        if (distance > 22.0f)
+        {
+            return true;
+        }
+        return previousdistance >= 25.0f;
+    }
+
+    void PlayHorn()
     {
         if (!hornplay && PlayerPrefs.GetInt(preferencestring.sound, 1) == 1)
         {
             source.PlayOneShot(Horn);
             hornplay = true;
         }
-        yield return null;
-
     }
 
-    IEnumerator RickshawVoice()
+    void RickshawVoice()
     {
         // The engine clip plays once per pass, and only if the source is idle.
         if (!source.isPlaying && soundplay == false && PlayerPrefs.GetInt(preferencestring.sound, 1) == 1)
@@ -142,8 +155,6 @@
             source.PlayOneShot(RickshawPlay);
             soundplay = true;
         }
-        yield return null;
-
     }
 
     public void hornPlay()
